Simplify how ValidateStatementEventArgs holds its reported messages. The list lives in a private field, and Errors does nothing but return that field. The rule that it stays null until something is reported is written on the field rather than on Errors, which is the member a reader uses, and the lazy creation is described in three separate comments. AddWarning and AddError also take a full block body for a single forwarded call. We want one member holding the list, with its contract documented there once, and shorter forwarding methods. Nothing may change for handlers or for the compiler that reads Errors.

The state behind the reported messages is one list, but it is spread over two members. The private field errors holds it, and the internal property Errors returns that field and adds nothing. AddMessage works with the field, while readers go through the property. Anyone following the list has to confirm that both names mean the same object, and the extra name gives them nothing in return.

The comments have the same problem. The header says the list is created on first use, the field's summary says it stays null until the first message is added, and AddMessage has a comment about creating it lazily with room for ten messages. The most important fact for a reader, that Errors can be null, sits on the private field, while Errors itself has no documentation. If the creation rule ever changes, three comments have to change with it.

The simplest fix is to make Errors an auto-property with a private setter and drop the field. The getter stays internal and the type stays List<ScriptErrorInfo>, so code that reads the property compiles as before. The private setter keeps assignment inside the class, as the private field does now. The null contract and the initial capacity then go into the summary of Errors, and the header only needs to say that messages are stamped with a line number.

An obvious alternative is to create the list up front, which would remove the null check in AddMessage as well. I decide against it because it changes what a reader gets: Errors would be an empty list instead of null when no handler reports anything. The compiler builds one of these objects per statement index and tests args.Errors against null before it loops, so its loop would probably survive the change. Still, it would cost a list for every statement, including all those with nothing to report, and a refactoring should not alter that result.

I also keep the creation as a plain if statement. The null-coalescing assignment operator would be shorter, but it needs C# 8, and nothing in these lines tells me that the project compiles with that version. Get-only and expression-bodied members are already used here, and an auto-property with a private setter is older than both, so the new form needs no newer compiler. For the same reason I can safely write AddWarning and AddError as expression-bodied methods. Each of them only passes a fixed ScriptErrorLevel and the message to AddMessage, and one line shows that better than four.

The order of work inside AddMessage has to stay as it is. The whitespace check comes first, then the list is created if needed, and only then is this.Statement.LineNumber read while the ScriptErrorInfo is built. Statement indexes into Context.Scope.Statements on each access, so that read could throw if the index no longer fits the collection. In that case the present code leaves an empty, non-null list behind, and the new code does the same because the creation still precedes the read.

Take a statement whose LineNumber is 12 and a handler that calls AddWarning("Unused label"). Under the present lines the errors field goes from null to a new list with capacity 10, and one ScriptErrorInfo with ScriptErrorLevel.Warning, that text and line 12 is added to it. Errors then returns that list. Under the new lines the same list is assigned to Errors directly and receives the same single entry. A second call, such as AddError("Bad target"), finds the list present in both versions and appends an entry with ScriptErrorLevel.Error, so the order of the reports is kept.

Now take a handler that calls AddWarning with a string of two spaces. Both versions forward it to AddMessage, which throws ArgumentNullException before the list is touched, so Errors remains null if nothing was reported earlier. The parameter name in the exception is still message, because the check is not altered. When no handler calls any of the three methods, Errors is null before and after the change, and the compiler skips its loop as it does today.

A test should pin down the parts that a later cleanup could easily break. Errors should be null on a fresh instance and still null after a rejected whitespace message. After one warning and one error it should hold two entries in call order, each with the right level and the line number of the statement. It should also be the same list instance after the second message as after the first, which shows that the creation happens only once.

@@ -1,8 +1,7 @@
 /*
  * Carries one statement under validation, identified by its traversal context and its index in
  * that context's scope. It also collects the warnings and errors that handlers report for that
- * statement. Each message is stamped with the statement's line number and stored in a list that is
- * created on first use.
+ * statement. Each message is stamped with the statement's line number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +13,6 @@
     /// </summary>
     public sealed class ValidateStatementEventArgs : EventArgs
     {
-        /// <summary>
-        /// Stays null until the first message is added; Errors returns the field directly, so a
-        /// reader sees null when nothing was reported.
-        /// </summary>
-        private List<ScriptErrorInfo> errors;
-
         internal ValidateStatementEventArgs(ScriptTraversalContext context, int index)
         {
             if (context == null)
@@ -45,7 +38,13 @@
         /// Gets the statement being executed.
         /// </summary>
         public Statement Statement => this.Context.Scope.Statements[this.StatementIndex];
-        internal List<ScriptErrorInfo> Errors => this.errors;
+
+        /// <summary>
+        /// Gets the messages reported so far, or null when nothing was reported. The list is
+        /// created when the first message is accepted, with room for ten messages before it has
+        /// to grow.
+        /// </summary>
+        internal List<ScriptErrorInfo> Errors { get; private set; }
 
         /// <summary>
         /// Report a warning or error during validation.
@@ -59,29 +58,22 @@
             if (string.IsNullOrWhiteSpace(message))
                 throw new ArgumentNullException(nameof(message));
 
-            // Created lazily with room for ten messages before the list has to grow.
-            if (this.errors == null)
-                this.errors = new List<ScriptErrorInfo>(10);
+            if (this.Errors == null)
+                this.Errors = new List<ScriptErrorInfo>(10);
 
             // The line number is read from the current statement when the message is reported, and
             // it can be null if the statement has none.
-            this.errors.Add(new ScriptErrorInfo(level, message, this.Statement.LineNumber));
+            this.Errors.Add(new ScriptErrorInfo(level, message, this.Statement.LineNumber));
         }
         /// <summary>
         /// Reports a warning during validation.
         /// </summary>
         /// <param name="message">The message to display.</param>
-        public void AddWarning(string message)
-        {
-            this.AddMessage(ScriptErrorLevel.Warning, message);
-        }
+        public void AddWarning(string message) => this.AddMessage(ScriptErrorLevel.Warning, message);
         /// <summary>
         /// Reports an error during validation.
         /// </summary>
         /// <param name="message">The message to display.</param>
-        public void AddError(string message)
-        {
-            this.AddMessage(ScriptErrorLevel.Error, message);
-        }
+        public void AddError(string message) => this.AddMessage(ScriptErrorLevel.Error, message);
     }
 }
